Unknown schema XML is kept with the name of the class, or class and property, it was found under. When the fragments are duplicated, every copy keeps that key exactly. If the class has been given a different name in the meantime, its copies still point at the old name, so the preserved XML no longer matches its container. It should be possible to duplicate a set of fragments for a renamed class: that class's copies follow the new name, property parts included, and all others are copied as they are. Existing duplication must behave as it does today.

A fragment is a piece of XML plus a container key that says where the XML belongs. The key is a plain string held in a private field and exposed through a getter, and the copy constructor takes it over from the source fragment untouched. The list duplication simply runs that constructor once per input. So every route to a copy ends with the same key as the source, and nothing in the copying offers a way to say that the container now has another name.

That matters because the whole point of the class is to write unrecognised XML back out unchanged. The XML survives the copy, but it can only be put back if its key still matches a container. Once a class is renamed, a copied fragment that carries the old class name has nothing to attach to, and the writer would probably leave the XML out without complaint. The content that was kept so carefully is then lost at the last step, which is the worst place to lose it.

The smallest useful capability is a second form of the list duplication that also takes the old and the new class name. I keep the contract of the present one: one copy per input, in the same order. Only the key of the affected copies differs. I considered returning just the renamed class's fragments, but then a caller copying a whole list would have to merge two results and could drop or reorder the rest. For a type that exists to avoid losing data, keeping everything is the safer default.

I also considered a setter on the container key, and I prefer not to have one. Fragments are handed around as values that do not change after creation, and a setter would let one holder alter a fragment that another list still contains. Renaming as part of copying leaves the source fragments alone. A private constructor that chains to the copy constructor and then replaces the key is enough, and it means any field the copy constructor handles is handled for the renamed copy too.

The delicate part is deciding which fragments belong to the class. A test on whether the key starts with the old name is wrong, because class names can share a beginning. The key is either a class name or a class name, a dot and a property name, so I take everything before the first dot as the class name and compare that whole part. I expose this class part as a read-only property beside the key, since it is a direct reading of the documented format, and I keep the dot in one named constant.

Some values make the rule concrete. Take fragments keyed Pump.Pressure, Pump and PumpHousing.Size, with Pump renamed to Valve. Today the only duplication there is returns copies keyed Pump.Pressure, Pump and PumpHousing.Size, whatever the class is now called. With the rename given, the class parts are Pump, Pump and PumpHousing, so the first two match and the third does not. The tail after the four characters of Pump is .Pressure for the first and empty for the second, and the copies come out as Valve.Pressure, Valve and PumpHousing.Size.

Splitting at the first dot rather than the last also covers longer keys. The instance reader passes a property value access string as the key, and that string may well hold more than one dot when a property is nested. A key such as Pump.Inlet.Diameter has the class part Pump and becomes Valve.Inlet.Diameter, with the whole path behind the class name kept. Splitting at the last dot would give Pump.Inlet as the class and miss the rename entirely.

A few inputs need a defined answer. A key of null has no class part, so the class property returns null instead of failing, and such a fragment is copied as it stands. A null or empty old name means there is nothing to look for, so all keys stay as they are. The comparison is exact, including case, because the key is a string and I do not want to guess at looser matching here. Whether schema names are treated without regard to case elsewhere still has to be checked.

The XML text itself is deliberately left alone, and so are the referenced schema and the two kind flags. The rename concerns only where the fragment is filed. The existing duplication with a single argument keeps its signature and its body, so the fragment list that already calls it gets the same copies as before. The class summary should mention that a copy may be filed under a renamed class, so that the promise of unchanged output is read as being about the XML and not the key.

Tests should pin the three keys above in one list, checking count, order and resulting keys, and confirm that the source fragments still carry their old keys afterwards. The PumpHousing case is the one most likely to break if someone later simplifies the match, so it deserves its own assertion. I would add the nested key, a null key, an empty old name, and a check that the XML, schema reference and flags of a renamed copy equal those of its source, once for a custom attribute and once for a property value.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Holds a piece of schema XML this version does not recognise, so it can be written back out
     /// unchanged. Each fragment is flagged as either a custom attribute or a property value.
+    /// The XML never changes, but a copy can be filed under a new container key when the class
+    /// it belongs to has been renamed.
     /// </summary>
     internal class UnknownXmlFragment
         {
+        /// <summary>
+        /// Separates the class name from the property name in a container key.
+        /// </summary>
+        private const char ContainerKeySeparator = '.';
+
         private string m_xmlFragment;
         private string m_containerKey;
         private IECSchema m_referencedSchema;
@@ -35,6 +42,15 @@
             }
 
         /// <summary>
+        /// Copies a fragment like the copy constructor, but files the copy under the given container key.
+        /// </summary>
+        private UnknownXmlFragment (UnknownXmlFragment fragment, string containerKey)
+            : this (fragment)
+            {
+            this.m_containerKey = containerKey;
+            }
+
+        /// <summary>
         /// Returns a new list holding one copy per input fragment, in the same order. An empty
         /// input gives an empty list.
         /// </summary>
@@ -44,6 +60,31 @@
             foreach (UnknownXmlFragment fragment in fragmentsToDuplicate)
                 duplicates.Add (new UnknownXmlFragment (fragment));
             return duplicates;
+            }
+
+        /// <summary>
+        /// Returns a new list holding one copy per input fragment, in the same order. Copies of
+        /// fragments that belong to the renamed class are filed under its new name; all other
+        /// copies keep their container key.
+        /// </summary>
+        /// <param name="fragmentsToDuplicate">The fragments to copy. They are not modified.</param>
+        /// <param name="oldClassName">The class name the fragments were stored under</param>
+        /// <param name="newClassName">The class name the copies should be stored under</param>
+        internal static List<UnknownXmlFragment> CreateListOfDuplicates (IEnumerable<UnknownXmlFragment> fragmentsToDuplicate, string oldClassName, string newClassName)
+            {
+            List<UnknownXmlFragment> renamedDuplicates = new List<UnknownXmlFragment> ();
+            foreach (UnknownXmlFragment fragment in fragmentsToDuplicate)
+                renamedDuplicates.Add (new UnknownXmlFragment (fragment, fragment.GetKeyForRenamedClass (oldClassName, newClassName)));
+            return renamedDuplicates;
+            }
+
+        private string GetKeyForRenamedClass (string oldClassName, string newClassName)
+            {
+            // Compare the whole class name, a key may merely start with the same characters.
+            if (string.IsNullOrEmpty (oldClassName) || ContainerClassName != oldClassName)
+                return m_containerKey;
+
+            return newClassName + m_containerKey.Substring (oldClassName.Length);
             }
 
         /// <summary>
@@ -105,6 +146,19 @@
             }
 
         /// <summary>
+        /// Gets the class name part of the container key, which is everything before the first separator
+        /// </summary>
+        /// <remarks>Is null if the container key is null.</remarks>
+        public string ContainerClassName
+            {
+            get
+                {
+                int separatorIndex = (null == m_containerKey) ? -1 : m_containerKey.IndexOf (ContainerKeySeparator);
+                return (separatorIndex < 0) ? m_containerKey : m_containerKey.Substring (0, separatorIndex);
+                }
+            }
+
+        /// <summary>
         /// Gets the ECSchema that is referenced by the XML containing information about a CustomAttibute.
         /// </summary>
         /// <remarks>May be null.</remarks>
